The suite date tests only prove that an unspecified or local start date is handled. The end date is only ever already UTC or empty, so a fault in its handling would go unnoticed and shift a suite's deadline. Check both dates equally, when adding a suite and when mapping it to its entity.

Adding a suite is checked with an Unspecified start, which must come back Local with its clock value unchanged, and a Utc end, which must keep its kind. The mapping fact has the same lean: it passes a Local start and a null end, then asserts a converted start and a null end. In both places the end date only takes the path where nothing has to happen. Code that forgot the end date altogether would satisfy every one of these assertions.

I want the mirror image of each case. For adding, a second suite carries a Utc start and an Unspecified end of 16 March 2026. For mapping, one model has only an end date. I keep the existing cases as they are and put the new ones beside them, because the two directions belong to the same rule and read best together. A parameterised theory would be the alternative, but DateTime values with a kind are not attribute constants, so it would need a data source that is longer than the cases themselves.

One more mapping case sets both dates, with the end seven days after the start. With only one date set at a time, each result is checked alone; with both set to different values, an end computed from the start also fails. DateTime equality ignores the kind, so the kind needs its own place in the assertions. That matters most on a machine running in UTC, where conversion leaves the clock value alone and only the kind tells a converted date from an untouched one.

Take the end of 16 March with Unspecified kind. Today no assertion covers it, so if it stayed Unspecified the fact would still pass; with the new check it must be Local and still read 16 March. Likewise a Local end that reached the entity unconverted passes today and fails afterwards. I expect the service and the mapping to treat both dates alike already, so these cases should probably pass without any other change, but that has to be confirmed by running them.

@@ -155,6 +155,15 @@
         // end keeps its kind.
         Assert.Equal((DateTimeKind.Local, new DateTime(2026, 3, 1)), (model.StartDateUtc!.Value.Kind, model.StartDateUtc.Value));
         Assert.Equal(DateTimeKind.Utc, model.EndDateUtc!.Value.Kind);
+
+        // With the kinds swapped the same rule holds: the Utc start keeps its kind, and the
+        // Unspecified end is relabelled Local with its clock value unchanged.
+        var swapped = new TestSuiteEditModel { Name = "Sprint 7 UAT", ProjectId = "p", StartDateUtc = new DateTime(2026, 3, 9, 0, 0, 0, DateTimeKind.Utc), EndDateUtc = new DateTime(2026, 3, 16) };
+
+        Assert.True((await Services.GetRequiredService<TestSuiteService>().Add(swapped)).HttpResponseMessage.IsSuccessStatusCode);
+
+        Assert.Equal(DateTimeKind.Utc, swapped.StartDateUtc!.Value.Kind);
+        Assert.Equal((DateTimeKind.Local, new DateTime(2026, 3, 16)), (swapped.EndDateUtc!.Value.Kind, swapped.EndDateUtc.Value));
     }
 }
 
@@ -191,5 +200,13 @@
         var suite = new TestSuiteEditModel { StartDateUtc = local, EndDateUtc = null }.ToEntity();
         Assert.Equal((DateTimeKind.Utc, local.ToUniversalTime()), (suite.StartDateUtc!.Value.Kind, suite.StartDateUtc.Value));
         Assert.Null(suite.EndDateUtc);
+        // The other way round, a null start stays null and a Local end is converted.
+        var endOnly = new TestSuiteEditModel { StartDateUtc = null, EndDateUtc = local }.ToEntity();
+        Assert.Null(endOnly.StartDateUtc);
+        Assert.Equal((DateTimeKind.Utc, local.ToUniversalTime()), (endOnly.EndDateUtc!.Value.Kind, endOnly.EndDateUtc.Value));
+        // With both dates set, each one is converted from its own value.
+        var both = new TestSuiteEditModel { StartDateUtc = local, EndDateUtc = local.AddDays(7) }.ToEntity();
+        Assert.Equal((DateTimeKind.Utc, local.ToUniversalTime()), (both.StartDateUtc!.Value.Kind, both.StartDateUtc.Value));
+        Assert.Equal((DateTimeKind.Utc, local.AddDays(7).ToUniversalTime()), (both.EndDateUtc!.Value.Kind, both.EndDateUtc.Value));
     }
 }
